Exported subtitles always come out in one shape: up to two lines of roughly 42 characters each. That suits widescreen video, but on a portrait or square frame such lines are too wide, and some players and style guides want a single line or three short ones. Callers who export SRT or VTT, or who ask for the cues directly, should be able to choose the line length to aim for and how many lines a cue may stack, with the text spread evenly over those lines. Anyone who chooses nothing must get exactly today's output.

The shape of a cue is decided in two separate spots today, and both hold bare numbers. The condition in Cues closes a cue once adding the next word would take it past 84 characters, and Balance leaves a cue alone up to 42 characters and otherwise cuts it in two. The 84 is simply two lines of 42, but nothing in the code ties the two numbers together, and neither Cues nor Subtitles takes anything that would change them. A caller who wants narrower subtitles has to rewrap the result, and by then the cue timing is already fixed around the wrong amount of text.

That last point settles where the choice belongs. Rewrapping inside Balance alone would not be enough: if only the 42 became adjustable, a one-line layout would still receive cues of up to 84 characters and have nowhere to put them. The amount of text a cue collects and the way it is wrapped have to come from the same setting, so I want one small value that carries the line length and the line count, and derives the cue's capacity from them.

I considered two loose integer parameters on Subtitles and Cues instead. They would work, but Subtitles already ends in an optional double offset, and a trailing pair of numbers beside it is easy to mix up at a call site. A nested record, CueLayout, with defaults of 42 and 2 names its parts and passes unchanged from Subtitles to Cues to Balance. It goes in as an optional last parameter, so the editor's call with words, map, format and offset keeps compiling, as do the test calls that stop at the format.

There is a third number that depends on the shape: a finished sentence ends a cue only once it holds more than 24 characters. Left fixed, that rule would go dead for a single line of 24, because the cue would fill up first, and sentences would run together across cues in exactly the layouts where a clean break helps most. I scale it with the capacity instead, as two sevenths. For the default, 84 times 2 divided by 7 is exactly 24, so nothing moves there; a single line of 24 characters gets a threshold of 6.

The pause of 0.8 seconds, the jump back in time and the 6 second ceiling are about timing, not about how wide the frame is. I leave those as they are, and likewise the 0.4 second minimum that Flush gives a cue. Narrow layouts produce more and shorter cues, so that minimum probably comes into play more often, but it is still the right floor for something a viewer has to read.

Balance is the part that needs real thought, since it only knows how to make one cut. It tries each split point and keeps the smallest difference between the two halves, with ties going to the earliest. A difference has no obvious meaning for three lines, so I switch the measure to the length of the longest line and make that as short as possible. For two lines the measures agree: the two lengths always add up to the same total, so the longest line is half of that total plus half of the gap. The smallest gap and the shortest longest line therefore pick the same cut, and a strict comparison over ascending cuts keeps the earliest one on a tie.

For the general case I use a small table: for the first i words in k lines, the best achievable longest line and the cut that gives it. Cutting greedily at the target length would be shorter code, but it fills the early lines and leaves a stub at the end, which is the look Balance exists to avoid. It would also change today's two-line results. The table is tiny, because a cue holds at most a few dozen words in any sensible layout.

Balance should also not use more lines than it needs. It starts with everything on one line and asks for one more only while the longest line is over the target, up to the layout's maximum or the number of words, whichever is lower. With the defaults this comes down to today's rule: one line up to 42 characters, two beyond that, and a single long word stays whole. The cap on the word count also guarantees that every line receives at least one word.

Take the words of "The quick brown fox jumps over the lazy dog", spoken without a pause and within 6 seconds. Joined they are 43 characters, so the present lines keep them in one cue and split it into "The quick brown fox" and "jumps over the lazy dog", 19 and 23 characters with a gap of 4. The next cut along gives 25 and 17. Under the new lines the default compares longest lines of 23 and 25 and lands on the same split.

With a single line of 24 characters, the same words become two cues. When "jumps" arrives, the cue would reach 25 characters, so "The quick brown fox" closes and "jumps over the lazy dog" follows at 23. With three lines of 16 the capacity is 48, so it stays one cue; two lines leave a longest line of 23, which is over 16, and three give "The quick brown", "fox jumps over" and "the lazy dog", at 15, 14 and 12.

The line length has to be described as a target rather than a guarantee. Capacity is counted over the whole cue, so three six-letter words in two lines of 10 fill exactly 20 characters, yet one line must take two of them and reach 13. The default has the same property today, and closing such cues earlier would change existing exports, so I keep it and say so in the record's comment. A one-line layout does not suffer from this unless a single word is too long on its own.

Tests should pin the default first: the same words with no layout and with an explicit default one must give identical SRT text, including a two-line cue whose best cut is a tie. Then come the one-line and three-line cases above, a sentence that ends a narrow cue early, and a word longer than the target. Plain text deserves a check as well, because it puts all cue text on a single line and so should read the same whatever layout is passed.

@@ -2,7 +2,8 @@
  * Turns timed caption words into editing and subtitle data. WordsFromTokens builds CaptionWord
  * lists from model tokens; Index, Lines and Find locate words by time for display; WordCuts,
  * LongPauses and IsFiller yield time ranges to cut; Cues maps words through a TimeMap into
- * output-time cues that Subtitles formats. Most methods sort by T themselves, but Index takes the
+ * output-time cues that Subtitles formats, both shaped by an optional CueLayout. Most methods sort
+ * by T themselves, but Index takes the
  * word list in the order given and needs it already sorted by time.
  */
 using System.Linq;
@@ -181,10 +182,26 @@
         return pauses;
     }
 
-    public static string Subtitles(IEnumerable<CaptionWord> words, TimeMap map, SubtitleFormat format, double offset = 0)
+    /// <summary>
+    /// The shape of a subtitle cue: the length a line aims for and how many lines a cue may
+    /// stack, both at least 1. The length is a target: a line of a stacked cue can run over it
+    /// when the words do not divide evenly.
+    /// </summary>
+    public sealed record CueLayout(int LineCharacters = 42, int MaxLines = 2)
+    {
+        // The most text a cue collects, spaces included: every line at its target length.
+        internal int CueCharacters => LineCharacters * MaxLines;
+
+        // A sentence's end closes a cue only past this length: 24 of the default 84 characters,
+        // and the same share of any other layout.
+        internal int SentenceCharacters => CueCharacters * 2 / 7;
+    }
+
+    public static string Subtitles(IEnumerable<CaptionWord> words, TimeMap map, SubtitleFormat format,
+        double offset = 0, CueLayout? layout = null)
     {
         // The offset is added after mapping, so it shifts output times, not source times.
-        var cues = Cues(words, map).Select(c => (c.T + offset, c.End + offset, c.Lines)).ToList();
+        var cues = Cues(words, map, layout).Select(c => (c.T + offset, c.End + offset, c.Lines)).ToList();
         // Each SRT or VTT block ends in a newline and blocks are joined by another, leaving one
         // blank line between cues; any other format puts all cue text on a single line.
         return format switch
@@ -198,8 +215,9 @@
     }
 
     public static List<(double T, double End, string[] Lines)> Cues(
-        IEnumerable<CaptionWord> words, TimeMap map)
-    {
+        IEnumerable<CaptionWord> words, TimeMap map, CueLayout? layout = null)
+    {
+        CueLayout shape = layout ?? new CueLayout();
         var cues = new List<(double T, double End, string[] Lines)>();
         var line = new List<(CaptionWord Word, double Start, double End)>();
 
@@ -208,7 +226,7 @@
             if (line.Count == 0) return;
             double from = line[0].Start, to = line[^1].End;
             // A cue is held at least 0.4 s, though the overlap pass below can shorten it again.
-            cues.Add((from, Math.Max(to, from + 0.4), Balance(line.Select(l => l.Word.Text).ToList())));
+            cues.Add((from, Math.Max(to, from + 0.4), Balance(line.Select(l => l.Word.Text).ToList(), shape)));
             line.Clear();
         }
 
@@ -227,10 +245,12 @@
                 int characters = line.Sum(l => l.Word.Text.Length) + line.Count;
                 bool sentence = line[^1].Word.Text.Length > 0 &&
                     ".?!".Contains(line[^1].Word.Text[^1]);
-                // A cue ends at 84 characters, at 6 seconds, at a pause or a jump back in
-                // time, or at a sentence's end once it holds more than 24 characters.
-                if (characters + w.Text.Length > 84 || to - line[0].Start > 6 ||
-                    from - line[^1].End > 0.8 || from < line[^1].End - 0.01 || sentence && characters > 24)
+                // A cue ends when the layout has no room for the word, at 6 seconds, at a pause
+                // or a jump back in time, or at a sentence's end once it is long enough for the
+                // layout (by default 84 characters of room, and more than 24 for a sentence).
+                if (characters + w.Text.Length > shape.CueCharacters || to - line[0].Start > 6 ||
+                    from - line[^1].End > 0.8 || from < line[^1].End - 0.01 ||
+                    sentence && characters > shape.SentenceCharacters)
                     Flush();
             }
             line.Add((w, from, to));
@@ -244,21 +264,55 @@
     }
 
     /// <summary>
-    /// Splits a cue longer than 42 characters into two reading lines of near equal length.
+    /// Splits a cue longer than the layout's line into reading lines of near equal length, using
+    /// no more lines than it needs.
     /// </summary>
-    static string[] Balance(List<string> words)
-    {
-        string joined = string.Join(' ', words);
-        if (joined.Length <= 42 || words.Count <= 1) return [joined];
-        // Every split point is tried and ties keep the earliest, so the result is one or two
-        // lines; a single word stays one line however long.
-        int cut = 1, best = int.MaxValue;
-        for (int i = 1; i < words.Count; i++)
-        {
-            int gap = Math.Abs(string.Join(' ', words.Take(i)).Length - string.Join(' ', words.Skip(i)).Length);
-            if (gap < best) { best = gap; cut = i; }
-        }
-        return [string.Join(' ', words.Take(cut)), string.Join(' ', words.Skip(cut))];
+    static string[] Balance(List<string> words, CueLayout layout)
+    {
+        string[] lines = [string.Join(' ', words)];
+        // A line is added only while the longest is over the target; a single word stays one
+        // line however long.
+        int most = Math.Min(layout.MaxLines, words.Count);
+        for (int count = 2; count <= most && lines.Max(l => l.Length) > layout.LineCharacters; count++)
+            lines = Split(words, count);
+        return lines;
+    }
+
+    /// <summary>
+    /// Splits words into exactly count lines, at most one per word, so that the longest line is
+    /// as short as possible.
+    /// </summary>
+    static string[] Split(List<string> words, int count)
+    {
+        int n = words.Count;
+        // before[i] is the length of the first i words, each followed by one space.
+        var before = new int[n + 1];
+        for (int i = 0; i < n; i++) before[i + 1] = before[i] + words[i].Length + 1;
+
+        // longest[k, i] is the best longest line for the first i words in k lines, and cuts[k, i]
+        // the word its last line starts at. Ties keep the earliest cut.
+        var longest = new int[count + 1, n + 1];
+        var cuts = new int[count + 1, n + 1];
+        for (int i = 1; i <= n; i++) longest[1, i] = before[i] - 1;
+        for (int k = 2; k <= count; k++)
+            for (int i = k; i <= n; i++)
+            {
+                longest[k, i] = int.MaxValue;
+                for (int j = k - 1; j < i; j++)
+                {
+                    int width = Math.Max(longest[k - 1, j], before[i] - before[j] - 1);
+                    if (width < longest[k, i]) { longest[k, i] = width; cuts[k, i] = j; }
+                }
+            }
+
+        var lines = new string[count];
+        for (int k = count, to = n; k > 0; k--)
+        {
+            int from = cuts[k, to];
+            lines[k - 1] = string.Join(' ', words.Skip(from).Take(to - from));
+            to = from;
+        }
+        return lines;
     }
 
     internal static string Timestamp(double t, char separator)
